Today a file definition, and optionally its rows, can only be moved between two Database objects that are both connected at the same moment. The XML written along the way goes into a temporary file that is always deleted. That makes it impossible to take a backup of a file to local disk, keep a definition under source control, or move a file to a host that is not reachable at the same time as the source. I want two public operations. One saves a file to an XML file of my choosing. The other recreates a file from such an XML file on the connected database. Both should take the same data/no-data choice as CopyFileToDb.

Right now the only way a file leaves the host through this class is copyFile. It runs testOpenConnection on both sides, takes a path from Path.GetTempFileName, and opens the source IFileObject. Under the isPhysical flag it rejects a physical file passed as a logical one. It writes the XML with WriteXml, then reads the same temporary file back through an XmlReader with DtdProcessing.Ignore into AdgFactory.ReadXml on the target connection. Its finally block deletes the temporary file whether the copy worked or not. The export step and the import step are both already here. They are just fused together and hidden behind a private method that insists on two live connections.

That is the gap. A user who wants a definition saved to disk, maybe with its data, has no public way to get the XML. Someone moving a file to a host that is not reachable while the source connection is open has no way to do it in two steps. The capability sits in the class and is thrown away at the end of every copy.

I want to split copyFile at the temporary file, not write a second copy of the same logic. One private helper, writeFileXml, opens the source file object on this Database's connection. It keeps the physical-file check driven by isPhysical and writes the XML to a given path. The other, readFileXml, opens a reader with the same DtdProcessing.Ignore settings and hands it to AdgFactory.ReadXml on this Database's own connection. copyFile then calls writeFileXml on itself with the temp path and readFileXml on toDb. It keeps its two testOpenConnection calls and its temp-file cleanup exactly as they are. The new public operations, ExportFileToXml and ImportFileFromXml, call the same two helpers. The copy path and the disk path then cannot drift apart on settings such as DTD handling.

The XmlOptions arithmetic is the second piece of repetition. It is written out twice today. Both CopyFileToDb and CopyLogicalFileToDb start from XmlOptions.All & ~XmlOptions.CreateLibraries for the source and XmlOptions.All for the target, and strip XmlOptions.Data from both when copyData is false. Export needs exactly the source half of that rule and import needs exactly the target half. I am pulling the rule into two small static helpers, exportOptions and importOptions, each taking a bool for data. Both copy methods then use them. If the rule ever changes, it changes once for copying, exporting and importing.

Here is an example. CopyFileToDb with copyData false currently yields fromOptions = All & ~CreateLibraries & ~Data and toOptions = All & ~Data. With the helpers, exportOptions(false) yields All & ~CreateLibraries & ~Data and importOptions(false) yields All & ~Data, so the values are identical. With copyData true the present code gives All & ~CreateLibraries and All. The helpers give the same pair, because the ternaries only strip Data in the false branch.

For the copy path, one detail of ordering shifts. Today the reader and ReadXml run inside the using block for the source IFileObject, so the source object is still alive during the import. After the split, writeFileXml disposes the source file object before readFileXml starts on the target. Nothing in the import reads from that object. The XML has already been flushed to disk, since the writer is disposed before the method returns. I think releasing the source earlier is harmless and slightly better. When toDb is the same Database as this, the file object is no longer open on the shared connection during the import. I am updating the copyFile comment to say the source object is released first.

For ExportFileToXml I do not want to write straight into the caller's path. If WriteXml fails partway, say on a connection error during a data dump, a direct write would leave a truncated file. Worse, it could leave a previously good backup overwritten with half an XML document. The copy code already shows the pattern I want. The export goes to a Path.GetTempFileName file first. Only after writeFileXml returns does File.Copy with overwrite true put it at the requested path. A finally block deletes the temp file either way. The export passes true for isPhysical, as CopyFileToDb does, so any file type can be exported, logical files included. It also rejects a null or empty target path with an ArgumentException up front. Otherwise GetTempFileName would create a temp file and the host round trip would run before File.Copy failed.

ImportFileFromXml is the mirror on the target side. It calls testOpenConnection on this Database and checks that the XML file exists. If not, it throws FileNotFoundException carrying the path, so a missing file is reported as such rather than as whatever XmlReader.Create throws. It then calls readFileXml with importOptions(includeData) and the given directory. Because the target options keep CreateLibraries, an import into a directory that does not exist yet behaves exactly as the target side of a copy does today. Passing includeData false on an XML that contains rows imports only the definition. Passing true on an XML exported without data simply finds no rows to load.

Here is an example of the new flow. ExportFileToXml("APP/CUSTOMER", "customer.xml", true) on an open connection writes the definition and rows with All & ~CreateLibraries into a temp file and copies it over customer.xml. On a second Database, ImportFileFromXml("customer.xml", "ARCHIVE", false) reads that file into ARCHIVE with All & ~Data. That gives the same end state as CopyFileToDb("APP/CUSTOMER", second, "ARCHIVE", false). The difference is that the two databases never have to be open together.

I considered putting the options on the public methods as raw XmlOptions values instead of a bool. CopyLogicalFileToDb already passes raw numeric XmlOptions for its final logical-file copy, so the type is clearly usable. But a bool matches CopyFileToDb's copyData parameter. It also keeps callers from building a source mask that includes CreateLibraries or a target mask that drops it, which the existing code deliberately avoids. The logical-file call with its literal masks stays exactly as it is. It still goes through copyFile with isPhysical false, and the physical-file rejection now lives in writeFileXml with unchanged text.

Existing callers are unaffected. CopyFileToDb and CopyLogicalFileToDb keep their signatures. A copy to a closed target still throws RequiredOpenConnectionException from copyFile's testOpenConnection before any XML is written, and the same goes for a copy from a closed source. CopyLogicalFileToDb("APP/CUSTBYNAME", target, "VIEWS", false, true) builds the same fromOptions and toOptions for its base files as before. The public names of other members do not change, and no new imports are needed: System.IO and System.Xml are already in use.

Tests should pin several things. An export followed by an import into a different directory recreates the file there. An export with includeData false produces XML that imports to an empty member. An import of a path that does not exist throws FileNotFoundException before touching the host. Both new operations throw RequiredOpenConnectionException on a Database that was never connected. A failing export should leave a pre-existing XML file at the target path unchanged. I also want a regression case where CopyFileToDb to a closed target still raises RequiredOpenConnectionException, since that check now sits in front of the split helpers.

One thing I still have to check is how ReadXml behaves when the file already exists in the target directory. Copying presumably runs into the same situation, so whatever it does there it will probably do for an import too. I am not adding a replace switch until that is clear.

@@ -675,18 +675,9 @@
             // The source side never emits library creation, while the target side accepts every
             // option. Without copyData, Data is removed from both so only the definition is
             // copied.
-            XmlOptions fromOptions = XmlOptions.All & ~XmlOptions.CreateLibraries;
-            XmlOptions toOptions = XmlOptions.All;
-
-            if (!copyData)
-            {
-                fromOptions &= ~XmlOptions.Data;
-                toOptions &= ~XmlOptions.Data;
-            }
-
             // Passing true skips the physical-file check in copyFile, so any file type is
             // accepted.
-            copyFile(filePath, toDb, toDirectory, fromOptions, toOptions, true);
+            copyFile(filePath, toDb, toDirectory, exportOptions(copyData), importOptions(copyData), true);
         }
         #endregion
 
@@ -719,14 +710,8 @@
                2) If replaceBaseFiles is true, replace all base files.
                3) If replaceBaseFiles is false, copy base file only if it does not exist on the "to" Database, otherwise, ignore it.
             */
-            XmlOptions fromOptions = XmlOptions.All & ~XmlOptions.CreateLibraries;
-            XmlOptions toOptions = XmlOptions.All;
-
-            if (!copyData)
-            {
-                fromOptions &= ~XmlOptions.Data;
-                toOptions &= ~XmlOptions.Data;
-            }
+            XmlOptions fromOptions = exportOptions(copyData);
+            XmlOptions toOptions = importOptions(copyData);
 
             using (IFileObject rootFileObject = AdgFactory.NewFile(connection, filePath))
             {
@@ -788,25 +773,10 @@
             string tempFile = Path.GetTempFileName();
             try
             {
-                // Write fromFile contents to the temporary file.
-                using (IFileObject fileObject = AdgFactory.NewFile(connection, filePath))
-                {
-                    // Logical-file copies pass false, so a physical file given as the logical file
-                    // is rejected here, after any base files were already copied.
-                    if (!isPhysical && fileObject.AdgSubType == AdgSubTypes.PhysicalFile)
-                        throw new ArgumentException("File must not be a physical file");
-
-                    // The writer is disposed before the reader opens, so the XML is fully written
-                    // and the file is no longer held.
-                    using (XmlWriter writer = XmlWriter.Create(tempFile))
-                        fileObject.WriteXml(writer, fromOptions);
-
-                    // Read contents of temporary file and create on the endpoint computer.
-                    XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-                    // DTDs in the temporary file are ignored rather than processed.
-                    using (XmlReader reader = XmlReader.Create(tempFile, readerSettings))
-                        AdgFactory.ReadXml(toDb.Connection, toDirectory, AdgObjectTypes.File, reader, toOptions);
-                }
+                // Write fromFile contents to the temporary file, then read it back on the endpoint
+                // computer. The source file object is released before the import starts.
+                writeFileXml(filePath, tempFile, fromOptions, isPhysical);
+                toDb.readFileXml(tempFile, toDirectory, toOptions);
             }
             finally
             {
@@ -817,6 +787,46 @@
 
         #endregion
 
+        #region ExportFileToXml/ImportFileFromXml.
+
+        /// <summary>
+        /// Saves the definition of a file, and its data when includeData is true, to an XML file on the local machine.
+        /// </summary>
+        public void ExportFileToXml(string filePath, string xmlPath, bool includeData)
+        {
+            testOpenConnection();
+            if (string.IsNullOrEmpty(xmlPath))
+                throw new ArgumentException("A path for the XML file is required", "xmlPath");
+
+            // The XML goes to a temporary file first, so a failed export leaves any existing
+            // file at xmlPath as it was. Any file type is accepted, as in CopyFileToDb.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                writeFileXml(filePath, tempFile, exportOptions(includeData), true);
+                File.Copy(tempFile, xmlPath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates a file in toDirectory from an XML file written by ExportFileToXml, loading its data when includeData is true.
+        /// </summary>
+        public void ImportFileFromXml(string xmlPath, string toDirectory, bool includeData)
+        {
+            testOpenConnection();
+            if (!File.Exists(xmlPath))
+                throw new FileNotFoundException("XML file to import was not found", xmlPath);
+
+            readFileXml(xmlPath, toDirectory, importOptions(includeData));
+        }
+
+        #endregion
+
         #region CreateDirectory.
 
         public void CreateDirectory(string directoryName)
@@ -916,6 +926,43 @@
             if (Connection == null) throw new RequiredOpenConnectionException(DBName);
         }
 
+        private static XmlOptions exportOptions(bool includeData)
+        {
+            // The source side never emits library creation. Without data only the definition is written.
+            XmlOptions options = XmlOptions.All & ~XmlOptions.CreateLibraries;
+            return includeData ? options : options & ~XmlOptions.Data;
+        }
+
+        private static XmlOptions importOptions(bool includeData)
+        {
+            // The target side accepts every option, including library creation.
+            return includeData ? XmlOptions.All : XmlOptions.All & ~XmlOptions.Data;
+        }
+
+        private void writeFileXml(string filePath, string xmlPath, XmlOptions options, bool isPhysical)
+        {
+            using (IFileObject fileObject = AdgFactory.NewFile(connection, filePath))
+            {
+                // Logical-file copies pass false, so a physical file given as the logical file
+                // is rejected here, after any base files were already copied.
+                if (!isPhysical && fileObject.AdgSubType == AdgSubTypes.PhysicalFile)
+                    throw new ArgumentException("File must not be a physical file");
+
+                // The writer is disposed before any reader opens, so the XML is fully written
+                // and the file is no longer held.
+                using (XmlWriter writer = XmlWriter.Create(xmlPath))
+                    fileObject.WriteXml(writer, options);
+            }
+        }
+
+        private void readFileXml(string xmlPath, string toDirectory, XmlOptions options)
+        {
+            // DTDs in the XML file are ignored rather than processed.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (XmlReader reader = XmlReader.Create(xmlPath, readerSettings))
+                AdgFactory.ReadXml(connection, toDirectory, AdgObjectTypes.File, reader, options);
+        }
+
         #endregion
     }
 }
